The printer base class repeats the same exception handling all through its background refresh code. The polling loop spells out two guarded Refresh calls that differ only in the text they log, and StopAutoRefresh wraps five separate calls in their own swallow-everything try/catch, so the steps of a stop are hard to follow. Each kind of guard should be stated once, leaving the loop and the stop sequence readable as plain steps. Behaviour must stay as it is: same log levels and messages, same number of refreshes, and a stop that never throws or gets cut short by a failing log call.

The worker loop and StopAutoRefresh both carry more exception plumbing than actual work. In RefreshLoop, a Refresh call sits inside a try whose catch logs an error with the printer name in brackets, and a few lines further down the same block appears again inside the while. The only difference is the tail of the message: "Initial Refresh failed" against "Refresh failed in worker thread".

StopAutoRefresh has a different repetition. Cancelling the token source, disposing it, logging that the abort is skipped, logging that the abort is about to happen, and logging an unexpected failure each have a private try with an empty catch. That is five copies of one rule: this step may fail, and the stop goes on regardless. The comments in those catches word it in four different ways, which makes a reader check whether the differences mean something. They do not.

I want one private method per rule. TryRefresh takes the tail of the message, calls Refresh, and logs any exception through Logger with the same bracketed prefix. IgnoreErrors takes an Action, runs it and drops whatever it throws. Both are private, so subclasses see no new member and nothing they already declare can clash with them. That matters because this is a base type: DryLabPrinter overrides Refresh and PsmSdkPrinter overrides StopAutoRefresh, and both keep the same signatures to work against.

I consider a single helper for both cases, with an optional error callback, and decide against it. The two rules differ in what they promise: a failed poll must be logged, while a failed stop step must stay silent, often because the failing step is the logging itself. Folding them together would put a lambda for the error path at each Refresh call and blur that distinction, for the sake of a few shared lines.

Another tempting simplification is to drop the first Refresh and let the loop do all the polling, since the two calls run back to back. That changes behaviour. The first call runs before the token is looked at, so even a loop cancelled immediately performs one Refresh, and the comment above it says this is there so that some local printers have valid state during init. I keep both calls, in the same order, and share only the guard around them.

For the stop side, the obvious shortcut is to delete the inner catches and lean on the outer catch of StopAutoRefresh. That is wrong too. If Logger.Warn threw just before thread.Abort, control would jump to the outer catch and the stuck thread would never be aborted. In the same way, a throwing Cancel would skip Dispose and everything after it. Each step needs its own guard, so IgnoreErrors wraps single calls and never a group of them.

Take a printer named "Front" whose Refresh always throws InvalidOperationException. Today the first call logs the exception with "[Front] Initial Refresh failed", and each pass of the loop logs it with "[Front] Refresh failed in worker thread". With TryRefresh the prefix comes from PrinterName and the tail from the argument, so the strings are identical character for character, still at error level and still with the exception attached. PrinterName is also still read at the moment of failure, so a renamed printer logs under its current name exactly as before.

Now take a stop that has reached the abort branch with a logger that throws on every call. Today the warning is swallowed and thread.Abort runs. Afterwards the lambda passed to IgnoreErrors throws, the helper drops the exception, and thread.Abort is the next statement. When AbortRefreshThreadOnStopTimeout is false, the error text is attempted, any failure in it is dropped, and the method returns without aborting, just as it does now. A null Logger ends the same way, because the dereference happens inside the lambda and so inside the guard.

The abort deserves a closer look, since the Refresh guard moves one call deeper. If the worker is aborted in the middle of Refresh, the general catch sees the ThreadAbortException and logs it, and the runtime raises it again when the catch ends. Today that unwinds RefreshLoop directly; with the helper it first leaves TryRefresh and then unwinds RefreshLoop. The thread ends either way, with the same log entry. IgnoreErrors is not involved there, because it runs on whichever thread asks for the stop.

One asymmetry stays on purpose. The logging in the refresh guard is not itself protected, so a logger that throws while reporting a failed poll lets that exception escape the loop today, and it still does afterwards. Hardening that might be worthwhile, but it would be a change in behaviour, and this work is only about stating existing rules once. The null-conditional access on the token source also stays, inside the lambdas, so a stop with no token source remains harmless.

The lambdas cost a delegate and, where they capture the token source or the exception, a small closure object. Stopping is rare compared with polling, so that does not matter, and the polling path uses no lambda at all: TryRefresh is an ordinary instance method taking a constant string. The existing comments about the startup refresh and about asking for cancellation first remain accurate and keep their places. The reason for swallowing errors moves to the helper, where it is explained once.

A test should pin the visible behaviour rather than the helpers. A small subclass whose Refresh counts its calls and throws, combined with an in-memory NLog target, can assert that the first entry ends in "Initial Refresh failed", that later ones end in "Refresh failed in worker thread", and that polling continues after a failure. A second case makes the log target throw, provided NLog is set to let such exceptions through, and checks that StopAutoRefresh returns normally and that AutoRefresh reads false afterwards. Because the thread starts during construction, the test has to wait for entries to arrive rather than expect them at once.

@@ -99,6 +99,38 @@
         }
 
         /// <summary>
+        /// Runs Refresh once for the worker thread. An exception is logged with the printer name
+        /// and the given text, and does not reach the caller.
+        /// </summary>
+        private void TryRefresh(string failureText)
+        {
+            try
+            {
+                Refresh();
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex, $"[{PrinterName}] {failureText}");
+            }
+        }
+
+        /// <summary>
+        /// Runs a single step of stopping the refresh thread and drops whatever it throws. Wrap
+        /// each step on its own, so that a failing one does not skip the steps after it.
+        /// </summary>
+        private static void IgnoreErrors(Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch
+            {
+                // Dropped on purpose: neither cleanup nor logging may interrupt a stop.
+            }
+        }
+
+        /// <summary>
         /// Runs one Refresh before the loop and then one per iteration until cancelled. Every
         /// exception is logged and swallowed, so a single failing poll does not end the thread.
         /// </summary>
@@ -106,27 +138,13 @@
         {
             // Refresh at startup so local printers that do not run the async loop
             // (e.g. DNavXX on 32-bit Windows) still produce valid state during init.
-            try
-            {
-                Refresh();
-            }
-            catch (Exception ex)
-            {
-                Logger.Error(ex, $"[{PrinterName}] Initial Refresh failed");
-            }
+            TryRefresh("Initial Refresh failed");
 
             // Cancellation is only checked here, between polls, so a running Refresh or sleep
             // always finishes before the loop ends.
             while (!token.IsCancellationRequested)
             {
-                try
-                {
-                    Refresh();
-                }
-                catch (Exception ex)
-                {
-                    Logger.Error(ex, $"[{PrinterName}] Refresh failed in worker thread");
-                }
+                TryRefresh("Refresh failed in worker thread");
 
                 // The sleep does not watch the token. A stop can therefore wait up to 500 ms plus
                 // one Refresh; with the default 2000 ms timeout, a Refresh that takes longer than
@@ -208,8 +226,8 @@
                 refreshTokenSource = null;
 
                 // ask cancellation first
-                try { ts?.Cancel(); } catch { /* ignore */ }
-                try { ts?.Dispose(); } catch { /* ignore */ }
+                IgnoreErrors(() => ts?.Cancel());
+                IgnoreErrors(() => ts?.Dispose());
 
                 // if thread is already finished, nothing to do
                 if (thread == null || !thread.IsAlive)
@@ -232,31 +250,17 @@
                     // If subclass instructs to not abort the thread, just log and return
                     if (AbortRefreshThreadOnStopTimeout == false)
                     {
-                        try
-                        {
-                            Logger.Error("Printer refresh thread did not finish and AbortRefreshThreadOnStopTimeout is false, skipping abort");
-                        }
-                        catch { /* logging must not throw */ }
-
+                        IgnoreErrors(() => Logger.Error("Printer refresh thread did not finish and AbortRefreshThreadOnStopTimeout is false, skipping abort"));
                         return;
                     }
 
-                    try
-                    {
-                        Logger.Warn("Aborting stuck printer refresh thread (subclass requested AbortRefreshThreadOnStopTimeout=true)");
-                    }
-                    catch { /* ignore logging failures */ }
-
+                    IgnoreErrors(() => Logger.Warn("Aborting stuck printer refresh thread (subclass requested AbortRefreshThreadOnStopTimeout=true)"));
                     thread.Abort();
                 }
             }
             catch (Exception ex)
             {
-                try
-                {
-                    Logger.Error(ex, "Error while stopping printer refresh thread, ignored");
-                }
-                catch { /* ignore logging exceptions */ }
+                IgnoreErrors(() => Logger.Error(ex, "Error while stopping printer refresh thread, ignored"));
             }
         }
 
